The clear links command works on one item at a time. If it is handed a group of items' links, for example a multi-selection in the settings view, it stays disabled, and executing it anyway does nothing. Detaching a target system together with its alias devices therefore takes one click per item. Let the command accept several items' links at once. It should be available when at least one of them can be cleared, skip those that cannot, and give the same result whatever order the items arrive in. Clearing a single item must behave as it does today.

The command takes its parameter as a plain object and casts it to ItemLinks in two places, once when WPF asks whether it can run and once when it runs. In the first, a failed cast yields null and the typed check answers false. In the second, a null means an immediate return. A list of ItemLinks is not an ItemLinks, so a group gets exactly the treatment of a wrong data context: the button is greyed out, and a direct Execute has no effect.

Nothing in the per-item rules demands this limit. The typed CanClearLinks decides on one ItemLinks, and the clearing code runs behind that same check on one ItemLinks. The restriction sits entirely in how the parameter is unpacked. So I want to widen the unpacking and leave the decisions about individual items alone.

I put the unpacking into one helper, GetItemLinks, which both entry points use. If the parameter is an ItemLinks, it returns a sequence holding just that object. If it is some other enumerable, it returns the ItemLinks elements in it. Anything else gives an empty sequence. Sharing the helper matters because the check and the execution would otherwise drift apart over which parameters count, and a button that is enabled but does nothing is worse than a disabled one.

The ItemLinks test comes before the enumerable test on purpose. If ItemLinks is itself enumerable, or becomes so later, a single item must still be treated as one item and not as a container of its links. I accept the non-generic IEnumerable because WPF selections usually arrive as an untyped IList, and a typed IEnumerable of ItemLinks would silently refuse those. OfType also drops null entries and foreign objects, so a mixed selection does not throw on a cast.

For availability I choose "at least one" over "all of them". A selection over a settings table probably includes rows that have no link yet, and requiring every row to be clearable would disable the command in just the situation where a group action is useful. Any also stops at the first hit, which is welcome because CanExecute is queried often. The cost is that an enabled command may touch only part of the selection, so the parameter comment says that the others are skipped.

Order is the subtle part. The check for a manual alias device rejects the item when its target system is null or has an ObjectId below 1. Clearing the target system presumably resets that ObjectId, so walking the selection in the order it arrives could clear the target system first and then find that the manual items next to it no longer qualify. Their variable links would stay behind without any message.

I therefore sort the group so that target system items come last. OrderBy on a boolean key places false before true and is stable, so the alias devices keep the order in which they were selected, and so do several target systems among themselves. An item whose Item is null gives false for the type test, takes a place among the alias devices and is then turned down by the per-item check. I also leave a remark at the manual check, because that is where someone would look when wondering why the order matters.

Take a list holding a target system item with ObjectId 5, followed by a manual item that belongs to it and has linked IOs, with the editor offline. Today the cast of the list gives null, CanExecute returns false and Execute returns at once. With the new code the helper yields both entries, Any finds one that can be cleared, and the sort puts the manual item first. Its check sees ObjectId 5, which is not below 1, so it is cleared; the target system follows. Without the sort, the manual check would probably meet ObjectId 0 and refuse.

Now take the parameter that is passed today, a single ItemLinks. The helper wraps it in an array of one, Any calls the same typed check once, and the loop makes one call to the per-item method. The answer and the effect are those of the present code. A null parameter, or an unrelated object, gives an empty sequence, so CanExecute is false and Execute does nothing, again as now. Even a string such as "abc", which is enumerable, ends up empty because its characters are not ItemLinks.

The clearing code itself moves into an overload that takes an ItemLinks, and this is more than tidiness. Putting a loop around the existing body would make any return in one of its branches abandon the rest of the group. As one call per item, such a return ends only that item's work. The overload starts with the typed check, so each item is judged when its turn comes and not only once at the start. That also covers an entry that appears twice or whose state changed because of an earlier one.

The sorted sequence is copied to a list before the first item is cleared. Replacing links can refresh the view, and a refresh may well alter the collection that the selection comes from. Iterating over a live collection while it changes would throw halfway through, with some items cleared and others not. An exception from an individual item still propagates as it does today and ends the group at that point; I see no reason to swallow it here.

I consider two alternatives. One is to have the view execute the command once per selected item, but then every view has to know the ordering rule. The other is a separate command for groups, which would need its own wiring and would duplicate the availability logic. As far as I know, each item builds its own command with new ClearLinksCommand(spn) and exposes it as an ICommand. With the constructor and the public methods unchanged, that keeps compiling and behaving as before, and a view only has to bind a different parameter to get the group action.

One boundary needs stating. The command holds a single SafetyProjectNode, so a group that spans two safety projects would probably be resolved against the wrong one. I do not try to detect this, since selections within one settings view should belong to one project, but the class comment names the condition. Whether any view allows a wider selection still has to be checked when the first one binds a group.

Tests should pin down that a single ItemLinks gives the same answers as before, that null and unrelated objects are refused, and that an empty list leaves the command disabled. A list with one clearable and one unlinked item should enable it and clear only the former. The most important case is a target system listed ahead of its manual alias device: both must end up cleared, and the result must match that of the reversed list. These tests need a stand-in for the system manager and, because clearing a target system may ask the user a question, probably some way to answer that prompt.

@@ -3,6 +3,8 @@
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -10,7 +12,8 @@
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.MultiSettingHandling
 {
 	/// <summary>
-	/// Class implementing a command to clear an item's link.
+	/// Class implementing a command to clear the links of one item or of several items at once.
+	/// All items passed in one call have to belong to the safety project of this command.
 	/// </summary>
 	internal class ClearLinksCommand : ICommand
 	{
@@ -45,19 +48,24 @@
         /// <summary>
         /// Check whether the command can be executed for the specified data context.
         /// </summary>
-        /// <param name="parameter">The corresponding view model (ItemLinks view model).</param>
-        /// <returns>True if the command can be executed, false otherwise.</returns>
+        /// <param name="parameter">
+        /// The corresponding view model (ItemLinks view model) or a collection of them.
+        /// </param>
+        /// <returns>True if at least one of the passed items can be cleared, false otherwise.</returns>
         public virtual bool CanExecute(object parameter)
         {
-            // A parameter that is not an ItemLinks becomes null here and is rejected, so the
-            // command stays disabled for any other data context.
+            // A parameter that is neither an ItemLinks nor a collection containing some is
+            // rejected, so the command stays disabled for any other data context.
             return CanClearLinks(parameter);
         }
 
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <param name="parameter">The corresponding view model (ItemLinks view model).</param>
+        /// <param name="parameter">
+        /// The corresponding view model (ItemLinks view model) or a collection of them. Items of a
+        /// collection that cannot be cleared are skipped.
+        /// </param>
         public virtual void Execute(object parameter)
         {
             ClearLinks(parameter);
@@ -70,14 +78,38 @@
 		/// <summary>
 		/// Check whether the Clear Links command can be executed for the specified data context.
 		/// </summary>
-		/// <param name="param">The corresponding view model (ItemLinks object).</param>
-		/// <returns>True if the links can be cleared, false otherwise.</returns>
+		/// <param name="param">The corresponding view model (ItemLinks object) or a collection of them.</param>
+		/// <returns>True if the links of at least one item can be cleared, false otherwise.</returns>
 		private bool CanClearLinks(object param)
 		{
-			// A wrong parameter type yields null instead of an exception, which the typed overload
-			// treats as "cannot clear".
+			// A wrong parameter type yields an empty sequence instead of an exception, which means
+			// "cannot clear".
+			return GetItemLinks(param).Any(itemLinks => CanClearLinks(itemLinks));
+		}
+
+		/// <summary>
+		/// Gets the item links contained in a command parameter.
+		/// </summary>
+		/// <param name="param">An ItemLinks object or a collection of them.</param>
+		/// <returns>The item links found, or an empty sequence if there are none.</returns>
+		private static IEnumerable<ItemLinks> GetItemLinks(object param)
+		{
+			/// A single item is tested first, so that it is never taken for a collection.
 			ItemLinks itemLinks = param as ItemLinks;
-            return CanClearLinks(itemLinks);
+			if (itemLinks != null)
+			{
+				return new ItemLinks[] { itemLinks };
+			}
+
+			/// WPF selections are untyped collections, so the non-generic interface is used.
+			IEnumerable collection = param as IEnumerable;
+			if (collection == null)
+			{
+				return Enumerable.Empty<ItemLinks>();
+			}
+
+			// Null entries and objects of other types are left out.
+			return collection.OfType<ItemLinks>();
 		}
 
         /// <summary>
@@ -224,7 +256,8 @@
             if ((targetSystemItem == null) || (targetSystemItem.ObjectId < 1))
             {
                 // A manual link can be cleared only while its owning target system is itself
-                // linked; otherwise the process image path cannot be built.
+                // linked; otherwise the process image path cannot be built. This is why target
+                // systems are cleared last when several items are cleared at once.
                 return false;
             }
 
@@ -234,16 +267,31 @@
         /// <summary>
         /// Clears the links for the corresponding items.
         /// </summary>
-        /// <param name="param">The corresponding view model (ItemLinks object).</param>
+        /// <param name="param">The corresponding view model (ItemLinks object) or a collection of them.</param>
         private void ClearLinks(object param)
         {
-            // Execute repeats the CanClearLinks checks, because WPF may call Execute without
-            // querying CanExecute first.
-            ItemLinks itemLinks = param as ItemLinks;
-            if (itemLinks == null)
-            {
-                return;
-            }
+            /// Clear the alias devices before the target systems they depend on.
+            // The sort is stable, so apart from that the items keep their given order. The copy is
+            // needed because clearing can refresh the ui and change the passed collection.
+            List<ItemLinks> orderedItemLinks = GetItemLinks(param)
+                .OrderBy(itemLinks => itemLinks.Item is TargetSystemItem)
+                .ToList();
+
+            foreach (ItemLinks itemLinks in orderedItemLinks)
+            {
+                ClearLinks(itemLinks);
+            }
+        }
+
+        /// <summary>
+        /// Clears the links for a single item. Does nothing if the item cannot be cleared.
+        /// </summary>
+        /// <param name="itemLinks">The item links to be cleared.</param>
+        private void ClearLinks(ItemLinks itemLinks)
+        {
+            // The CanClearLinks checks are repeated here, because WPF may call Execute without
+            // querying CanExecute first, and because clearing one item can affect the next one.
+            // An early return in one of the branches only ends the work on this item.
 
             /// Clear the links based on the item type.
             if (CanClearLinks(itemLinks))
